Registering the reconfigurable MXI-Express port services for a kind quietly assumes the connector kind can be resolved from the helper. If it cannot, the failure appears later and far from its cause, and by then the kind may already have half its services. Registration should instead fail at once, with a message naming both kinds, and should register nothing.

`RegisterReconfigurableMxiPortServices<TKind>` registers the shared `ReconfigurableMxiPortManagementService` under two service types first. Only then does it call `helper.GetKind<ReconfigurableMxiConnectorKind>()`, inside the argument list of the `ProcessFactoryService` constructor, and pass the result straight to `ToEnumerable()`. Nothing checks what `GetKind` returns. If the connector kind is not registered with the helper, it probably returns null. The factory would then be built with a one-element sequence holding null, and the problem would only show when someone tries to create a connector process, long after registration. Worse, `PortManagementService` and `PotentialPortsConnectionFacilitatorService` are already registered for `TKind` when the factory line runs, so any exception at that point leaves the kind partly set up.

My fix is to resolve the connector kind into a local before any `RegisterService` call. If it is null, I throw an `InvalidOperationException` and register nothing. The message names `typeof(TKind).FullName` and the connector kind's full name, and says the connector kind must be registered before calling this method. The factory registration then uses the local, so the kind is resolved once.

One option is to let the factory or the filter cope with a null kind later. But the filter only answers a yes/no adoption question through `ShouldNotAdopt`, so it has no way to report why, and creating the factory with a useless kind list hides the mistake. Failing at registration is where the person wiring up the kinds is looking. I fully qualify `System.InvalidOperationException` rather than add a using, which matches how the file already writes `System.Xml.Linq.XName`. The doc comment gains an `<exception>` entry saying that no services are registered when this happens.

Take a helper where `ReconfigurableMxiConnectorKind` is not registered and the call is `RegisterReconfigurableMxiPortServices<SomeBankKind>`. Today, port management and potential-port facilitation get registered, and the factory receives a sequence containing null. Probably a null-reference or lookup failure follows much later. With the change, the call throws `InvalidOperationException` whose message begins "Cannot register reconfigurable MXI-Express port services for kind '…SomeBankKind'", and none of the five services is registered. When the connector kind resolves, the same five services are registered in the same order with the same instances. The factory still receives exactly the kind `GetKind` returned, so correct callers see no difference.

A test should use a helper with the connector kind missing. It should assert the exception type, assert that the message contains both kind names, and assert that no service is registered for `TKind`. A second test should confirm that with the kind present, all five services are registered, and that port management and potential-port facilitation share the same instance.

@@ -25,9 +25,24 @@
         /// </summary>
         /// <typeparam name="TKind">The kind name.</typeparam>
         /// <param name="helper">The helper.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="ReconfigurableMxiConnectorKind"/> cannot be resolved from <paramref name="helper"/>.
+        /// No services are registered for <typeparamref name="TKind"/> in that case.
+        /// </exception>
         public static void RegisterReconfigurableMxiPortServices<TKind>(this IProcessServiceBuilderHelper helper)
             where TKind : Kind
         {
+            // Resolve the connector kind before registering anything so that a missing kind fails
+            // with a clear message instead of leaving TKind with only part of its services.
+            var connectorKind = helper.GetKind<ReconfigurableMxiConnectorKind>();
+            if (connectorKind == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot register reconfigurable MXI-Express port services for kind '{typeof(TKind).FullName}': " +
+                    $"the kind '{typeof(ReconfigurableMxiConnectorKind).FullName}' could not be resolved. " +
+                    "Make sure it is registered before calling " + nameof(RegisterReconfigurableMxiPortServices) + ".");
+            }
+
             var flexibleService = new ReconfigurableMxiPortManagementService();
             // The same instance is registered under both service types, so any state it holds is
             // shared by both roles.
@@ -35,7 +50,7 @@
             helper.RegisterService<PotentialPortsConnectionFacilitatorService, TKind>(flexibleService);
             // The process factory is limited to the ReconfigurableMxiConnectorKind and uses the
             // nested filter to decide whether a parent can adopt a new connector.
-            helper.RegisterService<IProcessFactoryService, TKind>(new ProcessFactoryService(new MxiProcessFactoryFilter(), helper.GetKind<ReconfigurableMxiConnectorKind>().ToEnumerable()));
+            helper.RegisterService<IProcessFactoryService, TKind>(new ProcessFactoryService(new MxiProcessFactoryFilter(), connectorKind.ToEnumerable()));
 
             helper.RegisterService<ModelSwapCustomizationService, TKind>(new MxiModelSwapCustomizationService());
 
